Listing a folder of NC files returns the programs of every path mixed together, with those of path 2 and above still carrying their "$n$" prefix. Opening and deleting also need that stored name, so a caller working on one path of a multi-path machine has to know the naming rule and apply it by hand; only the comment lookup does so itself. Callers should be able to list, open and delete the programs of one path by path number and plain program name. The existing listing, open, delete and comment calls must keep returning exactly what they do today.

The naming rule for multi-path machines already exists here, but only in one place. ReadProgramComment builds the name it wants as "$" plus the path number plus "$" in front of the program name when pathNo is above 1, and uses the bare name otherwise. So the file knows that O100 of path 2 is stored as "$2$O100", yet that knowledge is one expression inside one method and no other caller can reach it.

The rest of the file interface works on stored names. GetNCFile takes a folder and no path number, and the remark in Delete2 says outright that it deletes by the path given, without the "$n$" naming. OpenNCFile3 hands its path straight to the library object. Anyone who wants the programs of path 2 therefore has to filter the listing, cut the prefix off for display, and put it back before opening or deleting.

That last step is the awkward one, because a mistake does not look like a mistake. If a screen strips the prefix and then deletes "PRG\USER\O100" while the operator is looking at path 2, the name is perfectly valid and belongs to path 1. I want the path number to travel with the call, so the composing and the stripping sit next to each other and cannot drift apart.

I considered giving GetNCFile itself a path argument or making it hide the prefix. That is not acceptable: the SG class forwards to GetNCFile, GetNextNCFile, OpenNCFile3 and Delete2 with the arguments and outputs unchanged, so any change in what they return would surface in its callers. Separate methods beside the existing ones leave those results alone. I also prefer distinct names to overloads, since other parts of this partial class already use a pathNo overload style, and whether a matching signature exists there would still have to be checked.

The composing half is simply the expression from ReadProgramComment moved into ToPathFileName, which ReadProgramComment then calls. Path 2 with "O100" still gives "$2$O100", and path 1, 0 or a negative number still gives "O100". I stop there with that method and do not move it onto the filtered listing, because a caller passing path 1 with the literal name "$2$O100" searches for exactly that stored name today, and the filtered listing would skip it.

The reading half needs more care than the composing half. SplitPathFileName has to decide which path a stored name belongs to, and a dollar sign alone does not settle it. I take the digits between the first two dollar signs, parse them with NumberStyles.None so that signs and spaces are refused, and then compose the name again and compare it with the original. Only a name that survives that round trip is treated as belonging to a higher path.

The round trip handles the odd names without a list of special cases. "$02$O100" parses as 2, but composing gives "$2$O100", which is a different file, so the entry is reported under path 1 with its full name and can still be opened by it. "$1$O100" behaves the same way, because path 1 never receives a prefix. "$O100" has no second dollar sign and "$$O100" has no digits, so both stay plain names of path 1. No entry disappears from every path, and none is reported under a name that leads to another file.

Take a folder holding O100, $2$O100, $2$O200 and O300, in that order. Today the walk hands back all four names as stored, whatever path the caller has in mind. With GetPathNCFile and GetNextPathNCFile, path 2 gives O100 and then O200, and path 1 gives O100 and then O300. In both cases the call after that returns exist 0, so the loop described in the header comment works unchanged with the new pair.

Both methods of the pair need the same skipping, so it lives in one private method that receives the result and the outputs of the call already made. It moves on with GetNextNCFile while the result is 0 and an entry exists, and stops at the first entry of the requested path. A missing handle arrives as 212 with exist 0, so the loop is never entered and the code goes back to the caller. An error part way through ends the walk and is returned, and the outputs then carry no promise, which the summary states.

Path numbers of 0 or less need a decision. The existing expression treats everything not above 1 as the bare name, so the listing must agree, otherwise path 0 would open files that it never lists. Raising the requested number to at least 1 before comparing gives that agreement. A path number that the machine does not have simply matches nothing and comes back with exist 0.

For opening and deleting I take the folder and the program name separately, since the prefix goes between them. The folder is written with a trailing backslash in this class, but a caller could leave it off, and "PRG\USER" joined directly to "O100" would become "PRG\USERO100". ToPathFilePath adds the backslash when it is missing and leaves an empty folder alone. So path 2, "PRG\USER\" and "O100" open "PRG\USER\$2$O100", where today the caller must write that whole string for OpenNCFile3.

One misuse remains possible: passing a stored name such as "$2$O100" together with path 2 yields "$2$$2$O100". I would rather not strip it quietly, because that would make the rule ambiguous and differ from what ReadProgramComment already does with the same arguments. The summaries say that the name is the plain one, as the filtered listing returns it. Keeping to one pair of calls then avoids the problem.

The listing state stays in the EZFile object of the connection, so the filtered walk shares it with the plain one and ResetGetNCFile ends both. Mixing two walks on one handle is no safer than before, and I do not try to change that. The header comment should mention the new methods, and the remark in Delete2 should point to the variant that applies the naming.

A test should pin the filtering with the four-file folder above for paths 0, 1, 2 and 3, and check that the size, date and comment belong to the entry returned and not to a skipped one. It should cover "$02$O100", "$1$O100" and "$O100" under path 1, and confirm that each listed name composes back to its stored name. It should also check that open and delete receive the same full path with and without the trailing backslash, and that the plain GetNCFile walk still returns all four names with their prefixes.

@@ -5,7 +5,10 @@
  * must be connected first and stays usable until Disconnect removes it. Values read as text are
  * turned into the caller's type by To<T>. File listing runs GetNCFile, then GetNextNCFile until
  * exist is 0, then ResetGetNCFile. File transfer runs OpenNCFile3, ReadNCFile3 or WriteNCFile,
- * then CloseNCFile3, all on the same per-connection EZFile object.
+ * then CloseNCFile3, all on the same per-connection EZFile object. These calls work on stored
+ * names, where a program of path n > 1 has "$n$" in front. GetPathNCFile, GetNextPathNCFile,
+ * OpenPathNCFile and DeletePathNCFile take the path number and the plain program name instead;
+ * they share the same EZFile object, so ResetGetNCFile and CloseNCFile3 end them as well.
  */
 using System;
 using System.Globalization;
@@ -292,6 +295,46 @@
 
     #region 加工プログラム
 
+    /// <summary>Stored file name of a program of a path: "$n$" goes in front for path n > 1.</summary>
+    private static string ToPathFileName(Int16 pathNo, String prgName)
+    {
+        // Path 2 with "O100" gives "$2$O100"; path 1 or lower gives the bare name.
+        return (pathNo > 1 ? "$" + pathNo + "$" : "") + prgName;
+    }
+
+    /// <summary>Folder and stored file name joined; a missing "\" after the folder is added.</summary>
+    private static string ToPathFilePath(Int16 pathNo, String dir, String prgName)
+    {
+        string file = ToPathFileName(pathNo, prgName);
+        if (string.IsNullOrEmpty(dir))
+            return file;
+        return dir.EndsWith("\\", StringComparison.Ordinal) ? dir + file : dir + "\\" + file;
+    }
+
+    /// <summary>
+    /// Reverse of ToPathFileName: returns the path a stored name belongs to and gives the plain
+    /// program name. A name without a proper "$n$" belongs to path 1 and is given as it is.
+    /// </summary>
+    private static Int16 SplitPathFileName(String fileName, out String prgName)
+    {
+        prgName = fileName;
+        if (!fileName.StartsWith("$", StringComparison.Ordinal))
+            return 1;
+        int end = fileName.IndexOf('$', 1);
+        if (end < 0)
+            return 1;
+        Int16 pathNo;
+        if (!Int16.TryParse(fileName.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out pathNo))
+            return 1;
+        // Only a name that composes back to itself counts as prefixed, so "$02$O100" and
+        // "$1$O100" stay plain names of path 1 and can still be opened by them.
+        string rest = fileName.Substring(end + 1);
+        if (ToPathFileName(pathNo, rest) != fileName)
+            return 1;
+        prgName = rest;
+        return pathNo;
+    }
+
     public static unsafe short ReadProgramName(UInt16 Hndl, Int16 pathNo, out String name)
     {
         name = "";
@@ -326,7 +369,7 @@
     {
         comment = "";
         // Path 2 with "O100" looks for "$2$O100"; path 1 or lower uses the bare name.
-        string want = (pathNo > 1 ? "$" + pathNo + "$" : "") + prgName;
+        string want = ToPathFileName(pathNo, prgName);
         string name, date, cmt;
         uint size;
         sbyte exist;
@@ -358,7 +401,10 @@
         return MapHresult(mid.EZPrg->GetInformation(kind, out value));
     }
 
-    /// <summary>First NC file of a folder; exist is 0 when there is none.</summary>
+    /// <summary>
+    /// First NC file of a folder, whatever path it belongs to, under its stored name; exist is 0
+    /// when there is none.
+    /// </summary>
     public static unsafe short GetNCFile(UInt16 Hndl, String dir, out String name, out UInt32 size, out String date, out String comment, out SByte exist)
     {
         // Outputs are preset so that a missing handle returns empty values with exist 0.
@@ -373,6 +419,16 @@
         return MapHresult(hr);
     }
 
+    /// <summary>
+    /// First NC file of a folder that belongs to a path, under its plain program name; exist is 0
+    /// when there is none. The outputs are meaningful only when 0 is returned.
+    /// </summary>
+    public static short GetPathNCFile(UInt16 Hndl, Int16 pathNo, String dir, out String name, out UInt32 size, out String date, out String comment, out SByte exist)
+    {
+        short ret = GetNCFile(Hndl, dir, out name, out size, out date, out comment, out exist);
+        return SkipToPath(Hndl, pathNo, ret, ref name, ref size, ref date, ref comment, ref exist);
+    }
+
     public static unsafe short GetNextNCFile(UInt16 Hndl, out String name, out UInt32 size, out String date, out String comment, out SByte exist)
     {
         name = date = comment = ""; size = 0; exist = 0;
@@ -384,6 +440,35 @@
         return MapHresult(hr);
     }
 
+    /// <summary>Next NC file of a path after GetPathNCFile; pass the same path number.</summary>
+    public static short GetNextPathNCFile(UInt16 Hndl, Int16 pathNo, out String name, out UInt32 size, out String date, out String comment, out SByte exist)
+    {
+        short ret = GetNextNCFile(Hndl, out name, out size, out date, out comment, out exist);
+        return SkipToPath(Hndl, pathNo, ret, ref name, ref size, ref date, ref comment, ref exist);
+    }
+
+    /// <summary>
+    /// Starting from the entry just read (ret is the result of that read), moves on to the first
+    /// one of the path and replaces its stored name by the plain program name.
+    /// </summary>
+    private static short SkipToPath(UInt16 Hndl, Int16 pathNo, short ret, ref String name, ref UInt32 size, ref String date, ref String comment, ref SByte exist)
+    {
+        // A path of 0 or less means path 1, as it does in ToPathFileName.
+        Int16 want = Math.Max(pathNo, (Int16)1);
+        // Ends at the first entry of the path, at the first error, or when no entry is left.
+        while (ret == 0 && exist != 0)
+        {
+            string prgName;
+            if (SplitPathFileName(name, out prgName) == want)
+            {
+                name = prgName;
+                break;
+            }
+            ret = GetNextNCFile(Hndl, out name, out size, out date, out comment, out exist);
+        }
+        return ret;
+    }
+
     public static unsafe short ResetGetNCFile(UInt16 Hndl)
     {
         MID mid = (MID)MachineID[Hndl];
@@ -399,6 +484,15 @@
         if (mid == null)
             return 212;
         return MapHresult(mid.EZFile->Open(path, mode));
+    }
+
+    /// <summary>
+    /// Opens a program of a path in a folder by its plain name, as GetPathNCFile gives it; mode is
+    /// that of OpenNCFile3.
+    /// </summary>
+    public static short OpenPathNCFile(UInt16 Hndl, Int16 pathNo, String dir, String prgName, Int32 mode)
+    {
+        return OpenNCFile3(Hndl, ToPathFilePath(pathNo, dir, prgName), mode);
     }
 
     public static unsafe short ReadNCFile3(UInt16 Hndl, UInt32 size, ref String buf, ref UInt32 recSize)
@@ -442,8 +536,14 @@
         MID mid = (MID)MachineID[Hndl];
         if (mid == null)
             return 212;
-        // Deletes by the path given, without the "$n$" naming applied in ReadProgramComment.
+        // Deletes by the path given, without adding "$n$"; DeletePathNCFile applies that naming.
         return MapHresult(mid.EZFile->Delete(path));
+    }
+
+    /// <summary>Deletes a program of a path in a folder by its plain name, as GetPathNCFile gives it.</summary>
+    public static short DeletePathNCFile(UInt16 Hndl, Int16 pathNo, String dir, String prgName)
+    {
+        return Delete2(Hndl, ToPathFilePath(pathNo, dir, prgName));
     }
 
     #endregion
